ExtensionsToggle can only be on or off, so a "select all" toggle standing for several items has no honest way to show that just some are selected.

Scripts and the Inspector should be able to mark an ungrouped toggle as mixed. It should look different from on and off, with its own graphic if one is assigned. Clicking or submitting a mixed toggle turns it on. Assigning isOn ends the mixed state and always raises onValueChanged, even if isOn keeps its value. Marking or unmarking raises nothing. Grouped toggles are never mixed. Toggles never marked behave as today.

The toggle's whole state is one serialized bool, m_IsOn, and everything follows from it. PlayEffect fades the graphic to alpha 1 when it is true and to 0 when it is false, and InternalToggle assigns the negation of isOn. A control that summarises several items needs a third answer, and today it has to claim either all or none.

I keep isOn as a bool and put the mixed mark beside it. Replacing the bool with a three-valued type would change the type of isOn and the argument of onValueChanged, and probably break every listener and saved scene. A separate serialized m_IsMixed defaults to false, so existing scenes load as toggles that are simply on or off. Extending ToggleTransition would be the wrong place too, because that type describes how a change is animated, not what the state is.

The looks come first. With a separate mixed graphic, the ordinary graphic goes to 0 and the mixed one to 1. Without one, showing nothing would make mixed look exactly like off, so the ordinary graphic rests at half alpha instead. Someone may also assign the same graphic to both slots. A naive second fade would then hide the check mark whenever the toggle is on, so I treat that case as having no separate mixed graphic.

Groups are the next question. The group code in Set can force a value back on, and NotifyToggleOn is called for a toggle that is on. All of that wants a definite answer from each member. A mixed member would have no clear meaning there, so the rule is that a grouped toggle is never mixed. The setter ignores a request to mark one, and SetToggleGroup drops the mark whenever a group is assigned. Since OnEnable probably goes through the same method, a mark ticked in the Inspector on a grouped toggle should be dropped there as well.

The early exit in Set needs care. Today an equal value does nothing. Take a toggle with isOn true that is marked mixed, and a user who clicks it. Under the present InternalToggle, the click assigns the negation, false, so a partly selected list would be cleared. I want it to go to on. That means Set receives true while m_IsOn is already true, and the present comparison would swallow it.

So Set also proceeds when the toggle is mixed. In that example InternalToggle passes true, Set clears the mark, stores true, plays the effect and raises onValueChanged with true, so a listener can select the remaining items. For a mixed toggle with isOn false, the click also gives true and the callback reports true. For an unmixed toggle with isOn true, assigning true still does nothing, and a click still assigns false.

Marking and unmarking are different. The script that counts the items is the one that sets the mark, so it already knows. Raising onValueChanged there would have to pass a bool that does not describe what happened, and a listener that pushes that bool onto the items would wipe out the partial selection. Both directions through the new property are therefore silent, and unmarking brings back the look of whatever isOn holds.

A feedback loop is worth checking. A listener on the parent sets the items, their listeners recount, and the recount may mark the parent mixed and finally assign isOn to true. That last assignment raises the parent's callback once more, but by then the items already hold true, and equal assignments on unmixed toggles are ignored. The chain ends by itself.

OnDidApplyAnimationProperties is the place most likely to go wrong. It reads the alpha of the graphic and treats a nonzero alpha as on. A mixed toggle breaks that reading both ways: with a separate mixed graphic the alpha is 0 although isOn may be true, and with the half-alpha look it is 0.5 although isOn may be false. For a mixed toggle with isOn true and a separate graphic, the present comparison would see true against false and call Set with true, which would end the mixed state and raise a callback nobody asked for. While the mark is set, the alpha comparison has to stay out of it.

The mark can itself be animated, and an animation writes the field without passing through the property. I remember which mixed state PlayEffect last drew and redraw when the field disagrees with it. The same method clears the mark for a grouped toggle first, so an animation cannot get round the group rule. If an animation changes m_IsOn while the toggle is mixed, the new value is kept but no callback is raised, even when the mark goes away in the same step. I accept that limit, because the alpha cannot say what isOn was before.

Leaving the mixed state without a value change snaps instead of fading. If it faded, the next animation callback could read an alpha still on its way to isOn, take it for a change and fire onValueChanged. Snapping puts the alpha at 1 or 0 at once, so the comparison agrees. Entering the state can fade normally, since the comparison is skipped while the mark is set. A click or an assignment to isOn keeps the usual transition.

Replacing the mixed graphic at run time needs one extra step. The old graphic would otherwise keep its last alpha, and on a mixed toggle that leaves two marks visible. The setter hides the outgoing graphic first, then redraws instantly. If the outgoing graphic is also the ordinary one, the redraw gives it the right alpha again.

A test should pin down several cases. With isOn true and the mark set, a click leaves isOn true, clears the mark and raises exactly one callback with true. With isOn false and the mark set, assigning false clears the mark and raises one callback with false. Setting and clearing the mark raises none. Marking a grouped toggle has no effect, and giving a marked toggle a group clears the mark. An unmarked toggle assigned its current value stays silent, which protects existing behaviour.

The looks deserve checks as well, with the transition set to None so that no waiting is needed: half alpha for mixed without a separate graphic, 0 and 1 for the two graphics when there is one, and an on toggle still at full alpha when both slots hold the same graphic. One thing outside this class still has to be checked: if the project has a custom Inspector for the toggle, it probably lists its fields explicitly and would need the two new ones before they can be set there.

@@ -3,6 +3,9 @@
  * through InternalToggle. Set stores the value, lets the group force it back on or tells the group
  * when it turns on, fades the graphic and raises onValueChanged. Enable and disable register and
  * unregister the toggle with its group without changing which group is assigned.
+ * Outside a group the toggle can also be marked as mixed, for a set that is only partly selected.
+ * The mark sits beside isOn, has its own look, and ends when isOn is assigned. A click or submit
+ * on a mixed toggle turns it on.
  */
 using System;
 using UnityEngine.Events;
@@ -18,6 +21,13 @@
         public Graphic graphic;
         [SerializeField] private ExtensionsToggleGroup m_Group;
         [FormerlySerializedAs("m_IsActive"), SerializeField, Tooltip("Is the toggle currently on or off?")] private bool m_IsOn;
+        [SerializeField, Tooltip("Shown while the toggle is mixed. Without it, the normal graphic is shown at half alpha.")] private Graphic m_MixedGraphic;
+        [SerializeField, Tooltip("Does the toggle stand for a partly selected set? Ignored in a toggle group.")] private bool m_IsMixed;
+        // The mixed state that PlayEffect drew last. It differs from m_IsMixed only after an
+        // animation has written the field directly.
+        private bool m_ShownMixed;
+        // Alpha of the normal graphic while mixed, when there is no separate mixed graphic.
+        private const float MixedFallbackAlpha = 0.5f;
         // Properties
         public ExtensionsToggleGroup group
         {
@@ -28,13 +38,35 @@
             set
             {
                 // Changing the group re-registers the toggle and snaps the graphic to the current
-                // value without animation.
+                // value without animation. Joining a group also ends the mixed state.
                 this.SetToggleGroup(value, true);
                 this.PlayEffect(true);
             }
         }
         public ToggleTransition toggleTransition = ToggleTransition.Fade;
+        public Graphic mixedGraphic
+        {
+            get
+            {
+                return this.m_MixedGraphic;
+            }
+            set
+            {
+                if (this.m_MixedGraphic != value)
+                {
+                    if (this.m_MixedGraphic != null)
+                    {
+                        // The replaced graphic would otherwise stay visible on a mixed toggle.
+                        this.m_MixedGraphic.CrossFadeAlpha(0f, 0f, true);
+                    }
+                    this.m_MixedGraphic = value;
+                    this.PlayEffect(true);
+                }
+            }
+        }
         // Events
+        // Raised when isOn changes, and when assigning isOn ends the mixed state. Changing isMixed
+        // itself does not raise it.
         public ToggleEvent onValueChanged = new ToggleEvent();
         // Methods
         protected ExtensionsToggle()
@@ -72,8 +104,19 @@
 
         protected override void OnDidApplyAnimationProperties()
         {
-            if (this.graphic != null)
-            {
+            if (this.m_Group != null)
+            {
+                // An animation writes m_IsMixed directly, past the group rule in SetMixed.
+                this.m_IsMixed = false;
+            }
+            if (this.m_IsMixed != this.m_ShownMixed)
+            {
+                this.PlayMixedEffect();
+            }
+            else if (!this.m_IsMixed && (this.graphic != null))
+            {
+                // While mixed, the alpha of the graphic says nothing about isOn, so this part is
+                // skipped then.
                 // Syncs from an animated graphic. Writing the visible state into m_IsOn first
                 // makes the following Set see a change, so Set runs group handling, the effect and
                 // the callback toward the opposite value.
@@ -98,6 +141,11 @@
             {
                 this.m_Group = newGroup;
             }
+            if (this.m_Group != null)
+            {
+                // A group needs a definite on or off from each member.
+                this.m_IsMixed = false;
+            }
             if ((this.m_Group != null) && this.IsActive())
             {
                 this.m_Group.RegisterToggle(this);
@@ -121,6 +169,41 @@
             }
         }
 
+        // True while the toggle stands for a partly selected set. isOn keeps its value meanwhile,
+        // and clearing the mark shows that value again. Always false in a group.
+        public bool isMixed
+        {
+            get
+            {
+                return this.m_IsMixed;
+            }
+            set
+            {
+                this.SetMixed(value);
+            }
+        }
+
+        private void SetMixed(bool value)
+        {
+            // A toggle in a group cannot be mixed, so the request is ignored.
+            if (value && (this.m_Group != null))
+            {
+                return;
+            }
+            if (this.m_IsMixed != value)
+            {
+                this.m_IsMixed = value;
+                this.PlayMixedEffect();
+            }
+        }
+
+        private void PlayMixedEffect()
+        {
+            // Leaving the mixed state snaps. During a fade OnDidApplyAnimationProperties could
+            // take the unfinished alpha for a change of isOn and raise the callback.
+            this.PlayEffect(!this.m_IsMixed || (this.toggleTransition == ToggleTransition.None));
+        }
+
         private void Set(bool value)
         {
             this.Set(value, true);
@@ -128,9 +211,11 @@
 
         private void Set(bool value, bool sendCallback)
         {
-            // An unchanged value does nothing, so no callback fires.
-            if (this.m_IsOn != value)
-            {
+            // An unchanged value does nothing, so no callback fires. A mixed toggle is the
+            // exception: any value settles it, and listeners have to hear which one.
+            if ((this.m_IsOn != value) || this.m_IsMixed)
+            {
+                this.m_IsMixed = false;
                 this.m_IsOn = value;
                 // Example: in a group with allowSwitchOff false where this is the only toggle on,
                 // a click sets false. The group then reports none on, so the value is forced back
@@ -150,12 +235,35 @@
 
         private void PlayEffect(bool instant)
         {
+            this.m_ShownMixed = this.m_IsMixed;
+            // Fades over 0.1 s, or instantly. The last argument of CrossFadeAlpha ignores time
+            // scale.
+            float duration = instant ? 0f : 0.1f;
             if (this.graphic != null)
             {
-                // Fades to full or zero alpha over 0.1 s, or instantly. The last argument ignores
-                // time scale.
-                this.graphic.CrossFadeAlpha(this.m_IsOn ? 1f : 0f, instant ? 0f : 0.1f, true);
-            }
+                this.graphic.CrossFadeAlpha(this.GetGraphicAlpha(), duration, true);
+            }
+            if (this.HasSeparateMixedGraphic())
+            {
+                this.m_MixedGraphic.CrossFadeAlpha(this.m_IsMixed ? 1f : 0f, duration, true);
+            }
+        }
+
+        private float GetGraphicAlpha()
+        {
+            if (this.m_IsMixed)
+            {
+                // Without a separate graphic, half alpha keeps mixed apart from both on and off.
+                return this.HasSeparateMixedGraphic() ? 0f : MixedFallbackAlpha;
+            }
+            return this.m_IsOn ? 1f : 0f;
+        }
+
+        private bool HasSeparateMixedGraphic()
+        {
+            // The same graphic in both slots counts as none. Fading it twice would hide it while
+            // the toggle is on.
+            return (this.m_MixedGraphic != null) && (this.m_MixedGraphic != this.graphic);
         }
 
         protected override void Start()
@@ -168,7 +276,8 @@
             // Inactive or non-interactable toggles ignore both clicks and submits.
             if (this.IsActive() && this.IsInteractable())
             {
-                this.isOn = !this.isOn;
+                // A mixed toggle always goes to on, whatever isOn holds underneath.
+                this.isOn = this.m_IsMixed || !this.isOn;
             }
         }
 
